When one of the SP supply cases fails, all we get is one comparison with a fixed text. Where two leaders are in play, only their sum is compared, so a wrong total does not say which leader gained what, whether the SP was there before the card was played, or how the card stood relative to the units on the board. Please have each of the three cases leave enough in the Unity console to answer those questions, and make a wrong total stand out there. The checks, their texts and the play sequence must stay as they are.

Each of the three cases ends by playing the hand card and comparing leader sp with an expected value. In testMatch1 the value handed to test is leader[0].sp + leader[1].sp, and the expectation is amount + amount, under the text "Should add SP for all leader". That is a reasonable verdict but a poor explanation, because the two readings are added together before anything could record them. Once the case is over, the separate values are gone.

The loss matters because different faults produce the same sum. With an amount of 2, testMatch1 expects 4. If only one leader is supplied, the sum is 2. If both are supplied but with half the amount each, the sum is also 2. The first points at how the effect picks its targets and the second at how it reads its amount, yet the present lines give the same comparison of 2 with 4 for both. In testNoMatch the comment says outright that the check does not fix which leader receives the SP, so there the ambiguity is deliberate, and a record beside the check is the right place to resolve it.

There is a second gap in time. The comment beside the hand reset in testNoMatch says that both leaders come from leaderData at sp 0, so any SP counted later is added during the case. But pass("heroIdle") runs between the reset and the play, and passing probably goes through turn handling that could touch sp by itself. Nothing records the value at the moment just before the card goes down. If a leader already held SP by then, the final total would be blamed on the component. I want a reading taken right before playHandChessmanOn and another right after it.

The third thing I miss is the geometry. The effect seems to depend on how the played card lines up with other units, and the cases differ in the point they play at: (0,2) in testNoMatch and (2,2) in the other two. Someone reading a failure has to go back to the source and work out the alignment by hand. Take units at (3,2) and (4,2) as an example. A card at (0,2) shares its y with both of them, so it has two units in its row and none in its column. That is easy to overlook if one thinks of the card as simply far away, and it is exactly what one needs in order to judge whether a match should occur.

So each case logs the layout when it sets the board, and the leader values around the play. For the example above, the first message reads "[TestSPSupply] testNoMatch: units set at (3,2) (4,2), card at (0,2), same row 2, same column 0". I count row and column as plain facts and do not let the log state whether the layout is a match. The actual rule lives in the game code, and repeating my guess at it here would risk a log that contradicts the game for the wrong reason. The wording "set at" is also deliberate, since the message reports the points the case asks for and not positions read back from the board.

For the leaders, a successful run with an amount of 2 in testNoMatch gives something like "[TestSPSupply] testNoMatch: leader[0] 0 -> 2; leader[1] 0 -> 0; total 2, expected 2". If testMatch1 supplies only the first leader, the same form reads "leader[0] 0 -> 2; leader[1] 0 -> 0; total 2, expected 4", while the halved case reads "leader[0] 0 -> 1; leader[1] 0 -> 1; total 2, expected 4". The two faults that look identical under the present lines are now told apart at a glance, and SP present before the play shows up as a left-hand value other than zero.

A total that misses the expectation goes out through Debug.LogWarning, and one that meets it through Debug.Log, so the console filter is enough to find the interesting case. I choose a warning and not an error because test remains the only judge of the outcome. A second channel that also reports failure could confuse whatever collects results. The comparison uses Mathf.Approximately, which is the usual way to compare floats in Unity. It could differ from the check over a tiny rounding difference, but with small whole amounts that is not a practical concern.

The obvious alternative is to put the values into the message strings given to test. I decide against it, because those texts probably end up in the result output and may be used to recognise a check, and they should stay stable. Another option is to assert each leader separately. That would tighten testNoMatch beyond what its comment intends, since either leader may receive the SP there. Logging keeps the meaning of every check intact.

The number of leaders needs care. testMatch2 gives the hand reset a single leaderData, so reading leader[1] there could throw or hit an empty slot, depending on how the game stores leaders. I therefore pass the count explicitly, 2 in the first two cases and 1 in the last, and do not ask the collection for its size, whose type I would otherwise have to check. The later reading takes its count from the length of the earlier one, so the two cannot drift apart within a case.

The point the card is played at now has two readers, the layout message and the play itself. I hold it in a local called playPoint in each case, so the log cannot describe a different square from the one used. The values stay (0,2), (2,2) and (2,2). The earlier sp reading sits between addComponent and the play. The component is of a type that acts on entering the battlefield, so attaching it should not move sp, and if it ever did, the left-hand value would reveal that too.

The sequence of game calls is unchanged: the resets, the pass, the added component, the play with its index and last argument, and then the check. The new code only reads sp and writes to the console, with no extra waiting, so the timing between play and check stays the same apart from building a few strings. The readings are stored as float, which probably matches the declared type of sp, given that it is already compared with a float amount. The testing chain refers to this class by its name as a string, so the class name has to stay, and nothing it relies on is affected.

I see no need for a separate test of the logging, since this is itself test code and the existing three checks still pin the behaviour. What is worth confirming by eye is that each case writes two messages, that testMatch2 mentions only leader[0], and that temporarily expecting a wrong value turns the second message into a warning while the check reports its failure as before.

@@ -52,6 +52,9 @@
         startData[1].customize = defaultData(2,4,4).toJson();
         resetBattlefield(startData);
 
+        Vector3 playPoint = new Vector3(0,2);
+        logBoard("testNoMatch", points, playPoint);
+
         // The hand holds one 0-power unit, and both leaders come from leaderData at sp 0, so any
         // SP counted later was added during this case.
         resetHeroHand(new List<ChessmanData>(){defaultData(0,2,2)}, new List<ChessmanData>(){leaderData(), leaderData()});
@@ -60,7 +63,9 @@
         // The component goes onto the live hand chessman, not into its ChessmanData, so the card
         // enters the hand plain and carries the supply effect only from here.
         gm.hero.hand[0].addComponent(supplyData(amount));
-        yield return playHandChessmanOn(0, new Vector3(0,2), 0);
+        float[] before = readLeaderSp(2);
+        yield return playHandChessmanOn(0, playPoint, 0);
+        logLeaderSp("testNoMatch", before, amount);
         
         // Both leaders are summed because the check does not fix which one receives the SP; 2 + 0
         // and 0 + 2 both pass.
@@ -91,11 +96,15 @@
         startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
         startData[3].customize = defaultData(2,4,4).toJson();
         resetBattlefield(startData);
+        Vector3 playPoint = new Vector3(2,2);
+        logBoard("testMatch1", points, playPoint);
         resetHeroHand(new List<ChessmanData>(){defaultData(0,2,2)}, new List<ChessmanData>(){leaderData(), leaderData()});
         yield return pass("heroIdle");
 
         gm.hero.hand[0].addComponent(supplyData(amount));
-        yield return playHandChessmanOn(0, new Vector3(2,2), 0);
+        float[] before = readLeaderSp(2);
+        yield return playHandChessmanOn(0, playPoint, 0);
+        logLeaderSp("testMatch1", before, amount + amount);
         
         test(gm.hero.leader[0].sp + gm.hero.leader[1].sp, amount + amount, "Should add SP for all leader");
     }
@@ -119,13 +128,17 @@
         startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
         startData[3].customize = defaultData(2,4,4).toJson();
         resetBattlefield(startData);
+        Vector3 playPoint = new Vector3(2,2);
+        logBoard("testMatch2", points, playPoint);
         // Only one leader is supplied here, so the check reads leader[0] alone. On the same layout
         // it must equal amount (2), not 4.
         resetHeroHand(new List<ChessmanData>(){defaultData(0,2,2)}, new List<ChessmanData>(){leaderData()});
         yield return pass("heroIdle");
 
         gm.hero.hand[0].addComponent(supplyData(amount));
-        yield return playHandChessmanOn(0, new Vector3(2,2), 0);
+        float[] before = readLeaderSp(1);
+        yield return playHandChessmanOn(0, playPoint, 0);
+        logLeaderSp("testMatch2", before, amount);
         
         test(gm.hero.leader[0].sp, amount, "Should be ok if there is only one leader");
     }
@@ -169,6 +182,63 @@
         return d;
     }
 
+    /// <summary>
+    /// Logs the points the case puts units on, and how many of them share the row (y) or the
+    /// column (x) of the point the card will be played at.
+    /// </summary>
+    void logBoard (string caseName, Vector3[] points, Vector3 playPoint)
+    {
+        string units = "";
+        int sameRow = 0;
+        int sameColumn = 0;
+        foreach (Vector3 p in points) {
+            units += " " + pointText(p);
+            if (p.y == playPoint.y) sameRow++;
+            if (p.x == playPoint.x) sameColumn++;
+        }
+        Debug.Log("[TestSPSupply] " + caseName + ": units set at" + units + ", card at " + pointText(playPoint)
+            + ", same row " + sameRow + ", same column " + sameColumn);
+    }
+
+    string pointText (Vector3 p)
+    {
+        return "(" + p.x + "," + p.y + ")";
+    }
+
+    /// <summary>
+    /// Reads the current sp of the first count leaders. The caller gives the count because
+    /// testMatch2 has only one leader.
+    /// </summary>
+    float[] readLeaderSp (int count)
+    {
+        float[] sp = new float[count];
+        for (int i = 0; i < count; i++) {
+            sp[i] = gm.hero.leader[i].sp;
+        }
+        return sp;
+    }
+
+    /// <summary>
+    /// Logs the sp of each leader before and after the play, as a warning if the total is not the
+    /// expected one. The verdict itself is left to test().
+    /// </summary>
+    void logLeaderSp (string caseName, float[] before, float expected)
+    {
+        float[] after = readLeaderSp(before.Length);
+        float total = 0;
+        string detail = "";
+        for (int i = 0; i < after.Length; i++) {
+            total += after[i];
+            detail += " leader[" + i + "] " + before[i] + " -> " + after[i] + ";";
+        }
+        string message = "[TestSPSupply] " + caseName + ":" + detail + " total " + total + ", expected " + expected;
+        if (Mathf.Approximately(total, expected)) {
+            Debug.Log(message);
+        } else {
+            Debug.LogWarning(message);
+        }
+    }
+
     ChessmanComponentData supplyData (float amount)
     {
         ChessmanComponentData d = new ChessmanComponentData();
